Map layouts have arrangements only for four, five and six items. Any other count goes into a single row, so seven or more items make one ever wider line that can outgrow the map area. A designer should be able to set, per layout asset, the most items a row may hold. Larger counts should then wrap onto as many rows as needed, filled as evenly as possible, with longer rows first. The limit must also hold for four, five and six items when their usual split is too wide. Layouts that set no limit must behave as they do now.

GetColumnsForCount decides how many items go in each row, and it only knows three cases. Four items become 2 and 2, five become 3 and 2 or 2 and 3 at random, and six become 3 and 3. Everything else falls through to a list holding the count itself, which means one row. That suits one, two or three items. From seven upward the result goes backwards: six items are three wide, while seven are suddenly seven wide.

The cause is that the layout has no notion of how wide a row may get. The asset carries a spacing and the layout infos, but nothing that says when a row is full. I could add fixed splits for seven, eight and nine, yet that only moves the cliff to ten, and it bakes one map's proportions into code. The right width depends on the item size and the area they sit in, which the designer knows per asset. A serialized limit beside spacing fits how the asset is already configured.

The limit has to be off by default. Both BonusMap and Map pass their lists to LayoutGroup, and they must keep getting the same arrangement from assets that know nothing of the new setting. An int field that is absent from a saved asset stays at zero, so zero naturally means no limit. I treat negative numbers the same way, since a negative row width has no sensible meaning and should not reach a division. With no limit every fit check succeeds, so the three known splits and the single-row fallback are all chosen exactly as today.

The existing splits need a decision of their own. If the limit applied only to the fallback, a layout limited to 2 would wrap three items into 2 and 1 but still show six as 3 and 3, which contradicts the setting. So each split is used only if its widest row fits: 2 for four items, 3 for five and six. When it does not fit, the count goes on to the general wrapping. When it does fit, the split wins, so a limit of 3 still gives four items 2 and 2 rather than 3 and 1, and five items keep their random choice.

For the wrapping itself, the simplest approach is to fill each row to the limit and leave the rest at the end. With nine items and a limit of 4 that gives 4, 4 and 1, a lone item under two full rows. The present splits are balanced, so I prefer to work out the smallest number of rows that respects the limit and then share the items out, giving one extra to the first rows until the remainder is used up. Nine items then become 3, 3 and 3. It takes the same number of rows and no row can exceed the limit.

Take seven items with a limit of 4. The present lines return a single entry of 7. The new lines compute (7 + 4 - 1) / 4, which is 2 rows, a base of 3 and a remainder of 1, so the result is 4 and 3. Take five items with a limit of 2: today the answer is 3 and 2 or 2 and 3, while the new lines skip that split and return 2, 2 and 1, with no random draw involved.

The return shape does not change: still one entry per row, still summing to the count. LayoutGroup should therefore need nothing new, though it is worth checking in a scene that three or more rows stay centred. More rows also means more height, and this setting does not bound that; the designer trades width for height knowingly. The comment on the fallback claims that every other count goes in one row, which becomes false once a limit is set, so it has to be reworded.

Tests should pin down that a limit of zero gives the current result for counts such as 3, 4, 6 and 7, allowing either order for 5. With limits set, they should check that seven at 4 gives 4 and 3, that six at 2 gives 2, 2 and 2, and that a count equal to the limit, other than four, five or six, such as seven at 7, stays in one row. A sweep over small counts and limits can also confirm that the entries sum to the count and that none exceeds the limit.

@@ -15,6 +15,8 @@
 	{
 		[SerializeField] List<MapLayoutInfo> mapLayoutInfos;
 		[SerializeField] Vector2 spacing;
+		[Tooltip("Most items a single row may hold. Larger counts wrap onto more rows. 0 means no limit.")]
+		[SerializeField] int maxColumns;
 
 		public List<MapLayoutInfo> MapLayoutInfos => mapLayoutInfos;
 
@@ -50,24 +52,54 @@
 
 		List<int> GetColumnsForCount(int count)
 		{
-			if (count == 4)
+			// The fixed splits below are used only when their widest row respects maxColumns.
+			if (count == 4 && FitsInRow(2))
 			{
 				return new List<int> { 2, 2 };
 			}
 
-			if (count == 5)
+			if (count == 5 && FitsInRow(3))
 			{
 				// Five items are split at random into 3+2 or 2+3, so repeated calls can differ.
 				return Random.value >= 0.5f ? new List<int> { 3, 2 } : new List<int> { 2, 3 };
 			}
 
-			if (count == 6)
+			if (count == 6 && FitsInRow(3))
 			{
 				return new List<int> { 3, 3 };
 			}
 
-			// Any other count, including fewer than 4 or more than 6, goes in a single row.
-			return new List<int> { count };
+			// Any other count goes in a single row, unless that row would exceed maxColumns.
+			if (FitsInRow(count))
+			{
+				return new List<int> { count };
+			}
+
+			return SplitIntoRows(count);
+		}
+
+		// A maxColumns of zero or less means that rows are not limited.
+		bool FitsInRow(int items)
+		{
+			return maxColumns <= 0 || items <= maxColumns;
+		}
+
+		// Uses the fewest rows that respect maxColumns and spreads the items evenly over them,
+		// longer rows first. Example: 7 items with maxColumns 4 give 4+3, and 9 items give 3+3+3.
+		// Only called when count is greater than a positive maxColumns.
+		List<int> SplitIntoRows(int count)
+		{
+			int rows = (count + maxColumns - 1) / maxColumns;
+			int perRow = count / rows;
+			int remainder = count % rows;
+			var columns = new List<int>(rows);
+
+			for (int i = 0; i < rows; i++)
+			{
+				columns.Add(i < remainder ? perRow + 1 : perRow);
+			}
+
+			return columns;
 		}
 
 		/// <summary>
